Restart and Quit in the pause popup act on a single tap. A stray tap throws away the current stage. When five or fewer moves are left, the restart path also records a stage failure, and the player is never told. I want an optional confirmation step: the first tap on Restart or Quit asks the player to tap again, and a second tap on the same button within a short time goes ahead. While a restart waits, the prompt also warns when it will count as a failure. With the option off, the popup works exactly as it does now.

The pause popup has three ways out of the paused state. `resumeClick` returns to the game through `Parent_Pop.ComeBackGame` and sets `resumechk`. `moveToGameinfo` sets `m_replaychk`, returns to the game the same way and then runs analytics. `QuitClick` hides the banner for players who are not ad-free, sets either `playquitchk` and `nextplaychk = false` or `playExitchk`, prepares the ad display if needed, slides the popup down with `MoveToBottom` and also runs analytics. Each of these runs completely on the first call. Nothing stands between a mis-tap and a lost stage.

The restart path has a cost that is hard to see. When `MatchManager.Instance.m_CSD.limit_Move <= 5`, `moveToGameinfo` calls `StageFailCount(true)`. A comment says so, but nothing in the popup tells the player. The cost of a mis-tap is therefore highest late in a stage, and that is also when the player is most likely to pause and look around.

I want an opt-in two-tap confirmation on the two destructive buttons and nothing else. Resume must keep its single tap, and so must the back key, because it maps to `resumeClick`. The option has to be off by default. The test scenarios call `PausePop.QuitClick` and `PausePop.moveToGameinfo` once and expect the stage to be left. Any prefab that does not opt in must keep that single-click behaviour unchanged.

The state is small. I need the action waiting for its second tap and the moment it was armed. A private enum with `None`, `Restart` and `Quit` says this more clearly than an int or two bools. It also handles a player who taps Restart and then Quit: the pending action simply becomes Quit and needs its own second tap. It never counts as confirming anything.

I measure the window with `Time.realtimeSinceStartup` and not `Time.time`. The game is paused while this popup is open, so scaled time may well be frozen. A window measured in game time would then never expire. The window is a public float, `confirmWindow`, defaulting to three seconds, so designers can tune it in the inspector.

I considered a timer in `Update` to expire the prompt. I am not sure `BackClickPop` leaves `Update` free. Adding an `Update` in the subclass could clash with one in the base class, so I check the elapsed time in the helper instead. A second tap after the window has passed is treated as a fresh first tap: it re-arms the action and shows the hint again. A stale arming therefore never lets a later single tap through.

How should the prompt look? Changing the button labels would need new localized strings, and I have no text ids to use. I take two optional GameObject references instead. `confirmHint` is shown whenever an action is waiting. `restartFailHint` is shown only when the waiting action is Restart and the failure condition holds. The prefab can author and localize both objects as it likes. If either is unassigned, the feature still works and only that visual is skipped. These null checks exist because the references are optional, not as a general guard.

The failure condition must match the one that really charges the failure. So I replace the literal 5 in `moveToGameinfo` with a private const, `LowMoveFailLimit`, and use the same const when deciding whether to show `restartFailHint`. The comparison stays `<=` in both places, so the charging rule does not change. The warning and the penalty can no longer drift apart.

The guard must come first in each handler. In `QuitClick` it has to run before the banner is hidden. Otherwise the first, unconfirmed tap would already hide the banner while the medium ad from `OnEnable` is still showing, and the popup would stay open. In `moveToGameinfo` it has to run before `m_replaychk` is set, so an unconfirmed tap leaves no flag behind for `Parent_Pop` to act on later. When the guard lets the call through, everything after it runs exactly as today, in the same order.

Clearing the pending state matters in several places. `resumeClick` clears it first, so resuming, including through the back key, drops any armed action and hides the hints. `OnDisable` clears it, so a popup that closes some other way does not come back armed. `Init` clears it at the end as well, in case the popup is initialised again while it is still active. Clearing also deactivates both hint objects. A prefab that leaves them active by mistake is then put right on the first `Init`.

Take an example with the option on, `limit_Move` at 4 and a tap on Restart. Today that single tap sets `m_replaychk`, calls `ComeBackGame`, calls `StageFailCount(true)` and sends the analytics end event. With the new code, the first tap sets the pending action to Restart, records the time and shows `confirmHint` and `restartFailHint`, because 4 is at most 5. It returns without touching any flag. A second Restart tap 1.5 seconds later is inside the three-second window. It clears the state and runs the original sequence, including the failure count.

With `limit_Move` at 12, the first tap shows `confirmHint` and hides `restartFailHint`, because 12 is greater than 5. The confirmed restart then charges no failure, as before. For Quit, the first tap only shows `confirmHint`. The banner, `playquitchk`, `nextplaychk` and `playExitchk` are untouched until the second tap.

With `confirmBeforeLeave` false, the helper returns false at once and every handler behaves as it does now. That covers the existing scenarios that click Quit or Restart once and then wait for the world map or the restarted stage. The header comment gets a sentence about the optional confirmation, because its summary of the buttons would otherwise be incomplete.

A test should pin down several things with the option enabled. A single Quit click leaves the popup open and sets none of the quit flags. A second click within the window leaves the stage. A Restart with a low move count shows the failure warning, and one with a high count does not. A Restart tap followed by a Quit tap does not quit. A resume between two Restart taps cancels the first. A test with the option disabled should confirm that the existing one-click paths still land where they do today.

@@ -3,7 +3,9 @@
  * OnDisable swap the banner ad for a medium ad while the popup is shown, unless the player is
  * ad-free. The buttons toggle sound, resume, restart through the game-info route, or quit. Resume
  * and restart use the Parent_Pop return-to-game animation and quit uses the move-to-bottom one,
- * and each sets GameManager or StageItemManager flags that later logic reads.
+ * and each sets GameManager or StageItemManager flags that later logic reads. When
+ * confirmBeforeLeave is on, Restart and Quit only act on a second tap of the same button within
+ * confirmWindow seconds; the first tap shows the confirmation hints instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     public UILabel quit;
     public UISprite effect_off;
     public UISprite bgsound_off;
+
+    // Optional two-tap confirmation for Restart and Quit. Off by default, so a single tap
+    // leaves the stage exactly as before.
+    public bool confirmBeforeLeave = false;
+    // Seconds of real time (the game is paused) within which the second tap must come.
+    public float confirmWindow = 3f;
+    // Shown while a Restart or Quit tap waits for its second tap.
+    public GameObject confirmHint;
+    // Shown with confirmHint when the waiting Restart would also count as a stage failure.
+    public GameObject restartFailHint;
+
+    // Leaving with this many moves or fewer left counts as a stage failure.
+    const int LowMoveFailLimit = 5;
+
+    enum LeaveAction { None, Restart, Quit }
+    LeaveAction pendingLeave = LeaveAction.None;
+    float pendingLeaveTime = 0f;
 
     public void Init()
     {
@@ -30,6 +49,7 @@
             Popup_Manager.INSTANCE.ResumeAdsChk();
         }
         optionchk();
+        ClearLeaveConfirm();
     }
 
     void OnEnable()
@@ -43,6 +63,7 @@
 
     void OnDisable()
     {
+        ClearLeaveConfirm();
         if (!GameManager.Instance.m_GameData.AdsFreeChk)
         {
             AdMob_Manager.Instance.AdMob_Medium_Hide();
@@ -117,12 +138,16 @@
 
      public void moveToGameinfo()
      {
+         // With confirmation on, the first tap only arms the restart; no flag is set yet.
+         if (NeedsLeaveConfirm(LeaveAction.Restart))
+             return;
+
          // m_replaychk is one of the flags Parent_Pop.Popup_pop_Game checks to restart the current
          // stage.
          GameManager.Instance.m_replaychk = true;
          GetComponent<Parent_Pop>().ComeBackGame();
-         // Leaving with five or fewer moves left is also counted as a stage failure.
-         if(MatchManager.Instance.m_CSD.limit_Move <= 5)
+         // Leaving with LowMoveFailLimit or fewer moves left is also counted as a stage failure.
+         if(MatchManager.Instance.m_CSD.limit_Move <= LowMoveFailLimit)
             MatchManager.Instance.StageFailCount(true);
 
          MatchManager.Instance.Analytics_GameEnd(false);
@@ -130,6 +155,11 @@
 
     public void QuitClick()
     {
+        // With confirmation on, the first tap only arms the quit; the banner and flags stay as
+        // they are until the second tap.
+        if (NeedsLeaveConfirm(LeaveAction.Quit))
+            return;
+
         if (!GameManager.Instance.m_GameData.AdsFreeChk)
         {
             AdMob_Manager.Instance.AdMob_Banner_Hide();
@@ -163,6 +193,7 @@
 
     public void resumeClick()
     {
+        ClearLeaveConfirm();
         GetComponent<Parent_Pop>().ComeBackGame();
         GameManager.Instance.resumechk = true;
     }
@@ -173,4 +204,53 @@
     {
         resumeClick();
     }
+
+    /// <summary>
+    /// Returns true when the leave action must wait for a second tap. The first tap on Restart
+    /// or Quit arms it and shows the hints; a second tap on the same button within confirmWindow
+    /// lets it through. A tap after the window has passed arms it again. With
+    /// confirmBeforeLeave off, nothing waits.
+    /// </summary>
+    bool NeedsLeaveConfirm(LeaveAction action)
+    {
+        if (!confirmBeforeLeave)
+            return false;
+
+        if (pendingLeave == action && Time.realtimeSinceStartup - pendingLeaveTime <= confirmWindow)
+        {
+            ClearLeaveConfirm();
+            return false;
+        }
+
+        pendingLeave = action;
+        pendingLeaveTime = Time.realtimeSinceStartup;
+        ShowLeaveHints();
+        return true;
+    }
+
+    void ShowLeaveHints()
+    {
+        if (confirmHint != null)
+            confirmHint.SetActive(true);
+
+        if (restartFailHint != null)
+        {
+            // Same rule moveToGameinfo uses when it counts the stage failure.
+            bool countsAsFail = pendingLeave == LeaveAction.Restart
+                && MatchManager.Instance.m_CSD.limit_Move <= LowMoveFailLimit;
+            restartFailHint.SetActive(countsAsFail);
+        }
+    }
+
+    void ClearLeaveConfirm()
+    {
+        pendingLeave = LeaveAction.None;
+        pendingLeaveTime = 0f;
+
+        if (confirmHint != null)
+            confirmHint.SetActive(false);
+
+        if (restartFailHint != null)
+            restartFailHint.SetActive(false);
+    }
 }
